Clicking a roamed voice message only starts a download. Nothing on the strip shows that anything is happening, further clicks start further downloads, and once the file arrives the user has to click again to hear it.

One click should be enough. While the file comes in, the strip should show its length and visible activity, and extra clicks should not start another transfer. Playback should then begin by itself, unless another voice message has started meanwhile. If the download fails or goes silent for half a minute, the strip should return to its earlier look and accept a new click. Downloads requested without a click should stay silent.

The click handler treats a roamed message as a special case. When roamSign matches the marker, it calls ProcessAudioMessage with MessageTime and _chat and returns. Nothing records that the user wanted to hear the clip, so when the file arrives trans_DownloadCompletedEvent makes the strip playable and stops there. The user has to notice the change and click a second time.

The wait itself is also mute. Between the click and the completion, these lines change nothing on screen, and roamSign keeps its value until the conversion succeeds. Each impatient click therefore enters ProcessAudioMessage again and, if the body is sound, calls FileDownload again.

Repeated downloads are more than waste. trans_DownloadCompletedEvent receives the finished path as saveedFileName but never reads it; it works on the localFilePath field instead. Each call to ProcessAudioMessage probably gives that field a fresh name, so after two clicks the first completion looks at the second file. That file may not exist yet, in which case nothing happens, or it may be half written, in which case the converter gets an incomplete input.

I want the click to leave an intention behind: a flag that says to play once the file is here. The click handler sets it just before calling ProcessAudioMessage. I keep it out of ProcessAudioMessage because that method is public, and a caller that merely wants the file fetched should not suddenly produce sound. Such a caller does get the activity display, which is harmless.

ProcessAudioMessage then returns at once when a download is running or has already delivered. A click during the wait only sets the intention again. That is useful: if another voice message has started in the meantime and cancelled the automatic start, clicking this strip once more asks for it back.

That cancellation belongs in WinPlayer_OnMediaChange, which already reacts when the player reaches the playing state under a different ID. Today it only cares when _isPlay is true, and a waiting strip is not playing, so it needs its own check before that condition. Without it, a slow download would cut off a clip the user picked later. A clip that was already running when the user clicked is different: the newer click is the newer wish, and it should win.

For the display, I show the progress bar, its spacers and the length label as soon as the transfer is about to start, and move a block across the bar every 100 ms. I considered a true percentage, but these lines only establish that the notification carries a status and a local path, so I do not want to guess at byte counts. With a 64 px bar the block is 21 px wide and the cycle is 85 px. At step 0 it sits at -21, just out of view, and at step 10 it starts at 19. Each frame disposes the bitmap it replaces, which is safe because the bar is emptied before the first frame.

Failure is the awkward part. The notification handler acts only on FileTransferStatus.Completed, and I know of no failure status I can safely name. If I blocked clicks until completion, one broken transfer would leave the strip dead. So every notification, whatever its status, counts as a sign of life, and 30000 ms without one ends the waiting state. I compare Environment.TickCount values by subtraction in an unchecked context, so the counter wrapping round does no harm. Whether the transfer reports progress regularly still has to be checked; if it does not, a slow but healthy download merely loses its automatic start.

A transfer given up as silent may still finish later, perhaps while a retry is running. I accept it, since the file is good, but it must be handled by its own path, which is why the completion method switches to saveedFileName. I expect that to be the path handed to the transfer. Once one attempt has delivered, the next completion deletes its spare .amr and returns. Otherwise the width rule would run again: a 10 s clip would grow by 20 px twice.

Thread affinity matters more than before. Notifications probably arrive on a worker thread, and starting playback from there would be fragile, because a Windows Forms timer needs a thread with a message loop. I leave conversion and storage where they run today, so a long conversion does not move onto the UI, and pass only the visible part over with BeginInvoke when InvokeRequired says so. If the control is disposed by then, the file is still converted and stored, and the visible part is skipped. Disposal also stops the download timer, next to the line that detaches the player handler.

The order of the stored body needs care too. At present MessageTime is overwritten before UpdateVoiceRoamState is called. If that call throws, roamSign still marks the message as roamed while MessageTime holds only the wav path and the seconds, which probably cannot drive another download. I build the new body in a local, store it, and only then assign MessageTime, so a failed attempt can be repeated from the original body. The stored text keeps the same format, path then semicolon then seconds.

To start playback I reuse picBox_Play_Click after roamSign has been cleared, instead of writing a second start path. By then FilePath and MessageTime both describe the wav, which matters because WinPlayer builds its burn-after-reading view from those two properties. I should check by hand that this view opens sensibly when playback starts on arrival instead of directly under the mouse.

Take a roamed message of 8 s. Under the present lines, one click leads to a strip that is 16 px wider, has its flag background cleared, and is silent. Under the new lines, the same click shows 8″ and the moving block at once, and on completion the strip is the same 16 px wider and begins playing. If the conversion returns false, the present lines do nothing at all; the new ones hide the bar and label again, and since roamSign is untouched the next click starts a new transfer.

Tests should pin down a handful of behaviours: two quick clicks produce one transfer; completion after a click starts playback, and completion after a direct ProcessAudioMessage call does not; another clip starting during the wait suppresses the automatic start; a silent transfer becomes clickable again after the limit; and a second completion changes neither the width nor FilePath. The last one is easiest to get wrong, because it needs a timeout, a retry and a late arrival in that order.

@@ -5,7 +5,8 @@
  * OnChatRichTextBox_Click and OnCtrlMouseMove. Starting playback hands this control's _id to
  * WinPlayer and runs a 100 ms timer that redraws the progress bar until the player stops or
  * _isPlay is cleared. A roamed message is downloaded first: ProcessAudioMessage fetches an .amr
- * file, and on completion it is converted to .wav and stored, and the control becomes playable.
+ * file, and on completion it is converted to .wav and stored. A click on such a message shows a
+ * moving marker while the file comes in and starts playback as soon as it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Compared with the roaming marker in picBox_Play_Click; while it matches, a click
-        /// downloads instead of playing. It is set to an empty string once conversion succeeds.
+        /// downloads the file first and then plays it. It is set to an empty string once conversion
+        /// succeeds.
         /// </summary>
         public string RoamSign
         {
@@ -164,6 +166,22 @@
         //漫游语音下载的本地路径
         private string localFilePath;
 
+        /// <summary>
+        /// Longest silence from the transfer, in milliseconds, before a new click may retry.
+        /// </summary>
+        private const int DownloadIdleLimit = 30000;
+        /// <summary>
+        /// Moves the marker every 100 ms during a download and watches for a silent transfer.
+        /// </summary>
+        private Timer _downloadTimer;
+        private int _downloadStep;
+        //最近一次收到传输通知的时刻
+        private volatile int _lastNodityTick;
+        private volatile bool _isDownloading;
+        private volatile bool _isDownloaded;
+        //下载完成后是否自动播放
+        private bool _playWhenDownloaded;
+
         #endregion
 
         #region 构造方法
@@ -171,7 +189,7 @@
         /// <summary>
         /// Form used while the audio is not local yet: the progress bar, its spacer panels and the
         /// seconds label are hidden, and the flag shows an image, until
-        /// trans_DownloadCompletedEvent restores them.
+        /// ShowDownloadedAudio restores them. The bar and the label also show during a download.
         /// </summary>
         public AudioControl()
         {
@@ -271,6 +289,8 @@
         private void AudioControl_Disposed(object sender, EventArgs e)
         {
             WinPlayer.OnMediaChange -= new AxWMPLib._WMPOCXEvents_MediaChangeEventHandler(WinPlayer_OnMediaChange);
+            // A running download may still finish and be stored, but nothing is drawn any more.
+            StopDownload();
         }
 
         #endregion
@@ -286,6 +306,12 @@
         {
             if (WinPlayer.PlayState == WMPLib.WMPPlayState.wmppsPlaying)
             {
+                // Another clip started while this one was still downloading, so it is not
+                // interrupted when the download ends.
+                if (WinPlayer.ID != _id)
+                {
+                    _playWhenDownloaded = false;
+                }
                 //如果是播放器原先播放的控制关闭播放
                 if (_isPlay && WinPlayer.ID != _id)
                 {
@@ -386,10 +412,11 @@
         /// </summary>
         private void picBox_Play_Click(object sender, EventArgs e)
         {
-            // Roamed audio is not local yet, so the first click only starts the download, passing
-            // MessageTime as the message body.
+            // Roamed audio is not local yet, so the click starts the download, passing MessageTime
+            // as the message body, and playback follows when the file is ready.
             if (roamSign == "漫游")
             {
+                _playWhenDownloaded = true;
                 ProcessAudioMessage(MessageTime, _chat);
                 return;
             }
@@ -565,6 +592,11 @@
         {
             try
             {
+                // One transfer at a time, and none once the file has been delivered.
+                if (_isDownloading || _isDownloaded)
+                {
+                    return;
+                }
                 string pcLocalFilePath = ConfigPath.User.VoicesPath;
 
                 if (messagebody != null)
@@ -594,6 +626,7 @@
                     // The handler is attached before FileDownload starts so that a completion
                     // status is not missed.
                     downloadPara.FileTransferNodity += new EventHandler<FileTransferNodityArgs>(this.downloadPara_FileTransferNodity);
+                    BeginDownload();
                     IMPPManager.Instance.Service.FileTransfer.FileDownload(downloadPara);
 
                 }
@@ -602,10 +635,12 @@
             catch (NullReferenceException ex)
             {
                 Loger.Error(ex);
+                FailDownload();
             }
             catch (Exception ex)
             {
                 Loger.Error(ex);
+                FailDownload();
             }
         }
 
@@ -614,7 +649,8 @@
         {
             try
             {
-                // Only the Completed status continues; other statuses are ignored.
+                // Every status is a sign of life for the idle limit; only Completed continues.
+                _lastNodityTick = Environment.TickCount;
                 if (e.Status == FileTransferStatus.Completed)
                 {
 
@@ -636,51 +672,202 @@
 
             try
             {
+                if (_isDownloaded)
+                {
+                    // Another attempt has already delivered this message.
+                    File.Delete(saveedFileName);
+                    return;
+                }
                 // Converts the downloaded .amr beside itself, so voices\abc.amr becomes
-                // voices\abc.wav; nothing changes unless the conversion reports success.
-                if (File.Exists(this.localFilePath))
-                {
-                    FileInfo ofileinfo = new FileInfo(this.localFilePath);
+                // voices\abc.wav. The path is that of the finished transfer, because a retry may
+                // have moved localFilePath on to another file.
+                bool isok = false;
+                if (File.Exists(saveedFileName))
+                {
+                    FileInfo ofileinfo = new FileInfo(saveedFileName);
 
                     string wavFilePath = ofileinfo.DirectoryName + "\\" + ofileinfo.Name.Replace(ofileinfo.Extension, ".wav");
 
-                    bool isok = AudioConvertor.AmrToWav(this.localFilePath, wavFilePath);
+                    isok = AudioConvertor.AmrToWav(saveedFileName, wavFilePath);
                     if (isok)
                     {
-                        // After a successful conversion the .amr is deleted and the body is
-                        // rewritten as "wavpath;seconds" and stored through UpdateVoiceRoamState.
-                        // roamSign is then cleared so later clicks play the file.
-                        File.Delete(this.localFilePath);
+                        File.Delete(saveedFileName);
 
                         //更改并更新音频消息体
-                        this.MessageTime = wavFilePath + ";" + this._seconds;
-                        IMPPDAL.Instance.UpdateVoiceRoamState(this.msgType, this._messageid, this.MessageTime);
-
-                        //消除文件标识控件
-                        this.roamSign = "";
-                        //显示语音时长及进度条控件
-                        this.SetControlsVisible(true);
-
-                        // Same width rule as the constructors, applied to the control's current
-                        // width.
-                        if (_seconds > 60)
-                        {
-                            Width += 120;
-                        }
-                        else
-                        {
-                            Width += _seconds * 2;
-                        }
-
-                        p_Center.Width = Width - 57;
-                        p_Right.Location = new Point(Width - p_Right.Width, p_Right.Location.Y);
-                        lbl_Seconds.Text = _seconds.ToString() + "″";
+                        // MessageTime changes only after "wavpath;seconds" is stored, so a failed
+                        // attempt can be repeated from the original body.
+                        string newBody = wavFilePath + ";" + this._seconds;
+                        IMPPDAL.Instance.UpdateVoiceRoamState(this.msgType, this._messageid, newBody);
+                        this.MessageTime = newBody;
                         _filePath = wavFilePath;
-
-                        //设置漫游提示文字
-                        picBox_Flag.BackgroundImage = null;
-                        picBox_Flag.Size = new Size(15, 18);
+                        _isDownloaded = true;
                     }
+                }
+                if (isok)
+                {
+                    RunOnUI(ShowDownloadedAudio);
+                }
+                else
+                {
+                    RunOnUI(FailDownload);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.Error(ex);
+                RunOnUI(FailDownload);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on the control's own thread; a disposed control is left alone.
+        /// </summary>
+        private void RunOnUI(MethodInvoker action)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            if (InvokeRequired)
+            {
+                BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// Shows the length and the moving marker while a roamed file is on its way.
+        /// </summary>
+        private void BeginDownload()
+        {
+            _isDownloading = true;
+            _downloadStep = 0;
+            _lastNodityTick = Environment.TickCount;
+            picBox_Process.Image = null;
+            lbl_Seconds.Text = _seconds.ToString() + "″";
+            SetControlsVisible(true);
+            _downloadTimer = new Timer();
+            _downloadTimer.Interval = 100;
+            _downloadTimer.Tick += new EventHandler(downloadTimer_Tick);
+            _downloadTimer.Start();
+        }
+
+        private void StopDownload()
+        {
+            _isDownloading = false;
+            if (_downloadTimer != null)
+            {
+                _downloadTimer.Dispose();
+                _downloadTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the strip to its look before the download, so that the next click retries.
+        /// </summary>
+        private void FailDownload()
+        {
+            _playWhenDownloaded = false;
+            if (_isDownloading)
+            {
+                StopDownload();
+                picBox_Process.Image = null;
+                SetControlsVisible(false);
+                this.Refresh();
+            }
+        }
+
+        private void downloadTimer_Tick(object sender, EventArgs e)
+        {
+            if (unchecked(Environment.TickCount - _lastNodityTick) > DownloadIdleLimit)
+            {
+                FailDownload();
+                return;
+            }
+            DrawDownloading();
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Draws a block of a third of the bar that enters on the left, moves 4 px per tick and
+        /// leaves on the right.
+        /// </summary>
+        private void DrawDownloading()
+        {
+            int width = picBox_Process.Width;
+            int height = picBox_Process.Height;
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+            int blockWidth = width / 3;
+            int left = (_downloadStep * 4) % (width + blockWidth) - blockWidth;
+            _downloadStep++;
+            Bitmap bmp = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(bmp))
+            using (SolidBrush brush = new SolidBrush(_processColor))
+            {
+                graphics.Clear(_processBackeColor);
+                graphics.FillRectangle(brush, left, 0, blockWidth, height);
+            }
+            Image oldImage = picBox_Process.Image;
+            picBox_Process.Image = bmp;
+            if (oldImage != null)
+            {
+                oldImage.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Turns the strip into a playable one and plays it if a click asked for that.
+        /// </summary>
+        private void ShowDownloadedAudio()
+        {
+            try
+            {
+                if (IsDisposed)
+                {
+                    return;
+                }
+                StopDownload();
+                bool play = _playWhenDownloaded;
+                _playWhenDownloaded = false;
+
+                //消除文件标识控件
+                this.roamSign = "";
+                //显示语音时长及进度条控件
+                picBox_Process.Image = null;
+                this.SetControlsVisible(true);
+
+                // Same width rule as the constructors, applied to the control's current width.
+                if (_seconds > 60)
+                {
+                    Width += 120;
+                }
+                else
+                {
+                    Width += _seconds * 2;
+                }
+
+                p_Center.Width = Width - 57;
+                p_Right.Location = new Point(Width - p_Right.Width, p_Right.Location.Y);
+                lbl_Seconds.Text = _seconds.ToString() + "″";
+
+                //设置漫游提示文字
+                picBox_Flag.BackgroundImage = null;
+                picBox_Flag.Size = new Size(15, 18);
+
+                if (play)
+                {
+                    // roamSign is cleared above, so this click plays the local file.
+                    picBox_Play_Click(picBox_Play, new EventArgs());
+                }
+                else
+                {
+                    this.Refresh();
                 }
             }
             catch (NullReferenceException ex)
